A mistyped "-c" value, such as "dww", silently runs the procedure against the application database. The wrong data can change while the run looks successful. Any "-c" value other than "dw", in any case, should log an error and exit with -1 without running the procedure.

The "-c" argument selects a database, but the present code treats it as a hint. It reads the value into _connName, switches cs to DwConnectString only when the lowercased value equals "dw", and otherwise falls through to DoWork(cs). The comment there says so outright: any other value keeps AppConnectString. The header documents only "-c dw" as a way to choose a connection, so a caller who passes something else has made a mistake, and the program answers by executing a stored procedure somewhere nobody asked for.

With "-c DW", the lowercased value matches, cs becomes DwConnectString and DoWork gets it; that stays the same. With "-c dww", the comparison fails today, cs is left alone and DoWork runs against the application database. Under the new condition the same input logs an error that names "dww" and Main returns -1 before DoWork is reached. Leaving out "-c" skips this block altogether, so the default connection is still used in that case.

I prefer refusing the value to logging a warning and carrying on, because a procedure that has already changed the wrong database cannot be called back. The exit code -1 is what the header already gives for a failed run, so a scheduler that checks it should need nothing new. I compare with OrdinalIgnoreCase instead of ToLower: it accepts the same spellings of "dw", and it does not throw if the parser hands back null for a bare "-c". An empty value is also refused, where today it quietly means the application database.

The caller-visible difference is that a job passing some undocumented value, perhaps "app", now stops instead of running, so scheduled command lines are worth checking. The header and the comment beside the condition both need to state the new rule. Tests should pin down that "dw" and "Dw" select DwConnectString, that no "-c" keeps AppConnectString, and that "dww" and an empty value return -1 with DoWork never called.

@@ -1,7 +1,9 @@
 /*
  * Runs one stored procedure, named by the "-p" argument, against either AppConnectString or, with
  * "-c dw", DwConnectString. Main parses arguments, takes a mutex named after the procedure and
- * passes the chosen connection string to DoWork. DoWork opens the connection, sets context info,
+ * passes the chosen connection string to DoWork. A "-c" value other than "dw" is logged as an error
+ * and gives exit code -1 without running the procedure.
+ * DoWork opens the connection, sets context info,
  * routes server messages to the log and executes the procedure with no timeout. Any exception is
  * logged as fatal and gives exit code -1.
  */
@@ -42,9 +44,17 @@
                         if (app.CommandLineParser.Params.ContainsKey("c"))
                         {
 							_connName = app.CommandLineParser.Params["c"];
-							// ToLower makes "DW" or "Dw" match too; any other "-c" value keeps
-							// AppConnectString.
-							if (_connName.ToLower() == "dw") cs = App.Instance.Connection.DwConnectString;
+							// Case is ignored, so "DW" or "Dw" match too. Any other "-c" value ends
+							// the run with -1, so that a typo never runs the procedure against a
+							// database the caller did not ask for.
+							if (!string.Equals(_connName, "dw", StringComparison.OrdinalIgnoreCase))
+							{
+								Log.Error("unknown connection \"{0}\", -c accepts only dw; {1} was not executed",
+									_connName, _sprocName);
+								return -1;
+							}
+
+							cs = App.Instance.Connection.DwConnectString;
                         }
                         DoWork(cs);
 
